An order line read from the database can't be used for showing amounts. Only one price is stored, so the net and gross prices come back equal whatever the VAT rate, and the line values are zero.

Code that only wants to display or sum lines should be able to ask, when it creates a line from a row, for the missing price and the net and gross line values before discount, rounded to two decimal places. Discounted amounts stay at zero for now. Creating a line without asking for this must give exactly what it gives today.

A line has both a net and a gross price, but only one price is stored. On load that one value goes into CenaBrutto and CenaNetto alike, and the line values start at zero. That is harmless if something recalculates the line afterwards, but misleading for anyone who only reads it: at any non-zero VAT rate, one of the two prices is wrong. Everything needed to fill the gap is already on the object, namely the price, VAT, Ilosc and the LiczOdCenBrutto flag.

I want this to be something the caller asks for. The order code calls UtworzDokument with just a row and adds the result to its list of positions, and it probably relies on the zeros until its own recalculation runs. So the one-argument form stays and passes false to a second form that takes a flag. An optional parameter would be shorter, but a separate overload also keeps the existing signature for already compiled callers and for anyone passing the method as a delegate.

The calculation could live in LoadFromRow, but that method is virtual and fills the object for every load, so changing it would alter results for everybody. Running the calculation in the factory, after LoadFromRow returns, keeps it apart from the loading. It also means that all the inputs are set by then, whatever order the load assigns them in. The helper can stay private, because the factory is its only user.

The direction depends on LiczOdCenBrutto. When it is set, the gross price is the known one and the net price is derived by dividing; otherwise the net price is known and the gross price is derived by multiplying. The known price is never reassigned. That matters for saving: the save probably picks the price by the same flag, in which case a line that is loaded with amounts and saved untouched writes back the price it was loaded with. That round trip is worth a test.

Take a net-priced line with price 100, VAT 23 and Ilosc 3. Today it loads with CenaNetto 100, CenaBrutto 100 and both line values at 0. With amounts requested, CenaNetto stays 100, CenaBrutto becomes 123, WartoscNetto is 300 and WartoscBrutto is 369. The one-argument call still gives 100, 100, 0 and 0 for the same row.

Rounding needs a decision for gross-priced lines. With a gross price of 10, VAT 23 and Ilosc 100, the net price rounds to 8.13 and the gross value is 1000. Multiplying the rounded net price would give a net value of 813.00, while dividing the line value gives 813.01. I derive the second line value from the first rather than from the rounded unit price, so the rounding error is not multiplied by the quantity. Halves round away from zero, the usual expectation for money, whereas decimal.Round defaults to banker's rounding. Whether the program's main recalculation follows the same convention still has to be checked.

The discounted fields are left out on purpose. Rabat is a plain decimal, and nothing next to it says whether it is a percentage or an amount; a guess would produce plausible but wrong totals. Zero at least means what it means today. VAT I treat as a whole-number percentage, which fits its integer type. A rate of 0 gives a multiplier of 1, so both prices and both line values agree, which is correct. Only a rate of -100 would make the divisor zero, and that is not a meaningful rate.

Two comments say that the unsaved amounts are always zero after loading, so both need to mention the new possibility. Tests should pin the net-priced and gross-priced examples above, including the 813.01 that separates the two rounding orders, a line at rate 0, and the discounted fields remaining at zero. One more should confirm that the one-argument call still leaves the prices equal and the line values at zero.

@@ -2,8 +2,9 @@
  * Holds one line item of a work order and moves it to and from a DataRow. UtworzDokument creates
  * an empty item and fills it through the virtual LoadFromRow, and SaveToRow writes it back. Only
  * one price column is stored, so on load the same value goes into both CenaBrutto and CenaNetto,
- * and all discounted prices and line values start at zero instead of being read. Link IDs that are
- * zero or null are stored as database null.
+ * and all discounted prices and line values start at zero instead of being read. UtworzDokument can
+ * be asked to work out the other price and the line values before discount. Link IDs that are zero
+ * or null are stored as database null.
  */
 using System.Data;
 using BaseClasses.Helpers;
@@ -45,7 +46,8 @@
     public int VAT { get; set; }
     /// <summary>
     /// Of the price and value fields, only one price reaches the database; the rest are zeroed on
-    /// load and never saved.
+    /// load, unless UtworzDokument is asked to work out the amounts before discount, and are never
+    /// saved.
     /// </summary>
     public decimal CenaBrutto { get; set; }
     public decimal CenaBruttoPoRabacie { get; set; }
@@ -60,9 +62,21 @@
     //---------------------------------------------------------------------------
     public static PozycjaZlecenia UtworzDokument(DataRow row)
     {
+      return UtworzDokument(row, false);
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// With przeliczKwoty set, the price that is not stored and the line values before discount are
+    /// worked out after loading. The discounted amounts stay at zero.
+    /// </summary>
+    public static PozycjaZlecenia UtworzDokument(DataRow row, bool przeliczKwoty)
+    {
       // LoadFromRow is virtual, but here it always runs on a base PozycjaZlecenia instance.
       PozycjaZlecenia poz = new PozycjaZlecenia();
       poz.LoadFromRow(row);
+      if (przeliczKwoty)
+        poz.PrzeliczKwoty();
       return poz;
     }
 
@@ -101,6 +115,35 @@
     }
 
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// Treats VAT as a percentage. The price selected by LiczOdCenBrutto is the known one and is
+    /// left unchanged; the other price and the line values follow from it.
+    /// </summary>
+    private void PrzeliczKwoty()
+    {
+      decimal mnoznik = 1m + VAT / 100m;
+      // The second line value comes from the first one, not from the rounded unit price.
+      if (LiczOdCenBrutto)
+      {
+        CenaNetto = ZaokraglijKwote(CenaBrutto / mnoznik);
+        WartoscBrutto = ZaokraglijKwote(CenaBrutto * Ilosc);
+        WartoscNetto = ZaokraglijKwote(WartoscBrutto / mnoznik);
+      }
+      else
+      {
+        CenaBrutto = ZaokraglijKwote(CenaNetto * mnoznik);
+        WartoscNetto = ZaokraglijKwote(CenaNetto * Ilosc);
+        WartoscBrutto = ZaokraglijKwote(WartoscNetto * mnoznik);
+      }
+    }
+
+    //---------------------------------------------------------------------------
+    private static decimal ZaokraglijKwote(decimal kwota)
+    {
+      return decimal.Round(kwota, 2, System.MidpointRounding.AwayFromZero);
+    }
+
+    //---------------------------------------------------------------------------
     public virtual void SaveToRow(DataRow row)
     {
       // Id is not written, so the row keeps whatever ID it already has.
